Some of these helpers skip a MAC variable that the current engine does not have, while others assume it is there. On an engine without LOMode, ImageProtect or ActiveTraceType, phase noise or image protection setup fails, and settings the engine does support never get applied.

Every helper should follow one rule: write a variable where the engine has it, leave it out quietly where it does not, and carry on with the remaining settings. The LO mapping should not be needed when there is no LOMode to set. Engines that have all the variables must get exactly the values they get today.

The helpers share one job, moving a setting from the data dictionary to a MAC variable, but they disagree about an engine that lacks the variable. AssignPreAmpMode asks the table whether PreAmpMode is there before touching it, and SetupCenterFrequency does the same for CenterFrequency. The phase noise and image protection helpers do not ask. They index LOMode, ImageProtect and ActiveTraceType and go straight to Value.

That direct access cannot work for a missing name. The table's indexer probably throws for an unknown key. If it returned null instead, reading or setting Value on the result would fail just as surely. The phase noise helper hints at this confusion: it fetches PhaseNoiseOpt by index and then compares the result with null, a check that only helps if the indexer tolerates missing names. The Contains test already used for PreAmpMode does not depend on that question, so it is the one to standardise on.

The order of the statements makes the failure wider than one variable. In the phase noise helper LOMode comes first, so an engine that has PhaseNoiseOpt but no LOMode never receives PhaseNoiseOpt. In the single trace type overload, the stored ActiveTraceType is read before anything is written, so an engine that has ImageProtect but no ActiveTraceType never receives its image protection value. The third-order intercept setup calls both helpers, so it is exposed to both cases.

I want the rule in one place and not repeated as a cast and a Contains call at every write. ContainsVariable takes the non-generic dictionary view and answers whether the table exists and holds the name. HasVariable applies it to the setup assistant's table. ReadVariable and WriteVariable sit on top, the first giving null for an absent variable and the second doing nothing. WriteVariable can take its value as an object, because Value already accepts an integer, an enum and an array of trace types.

Wrapping each helper in a try and catch would be shorter, but I reject it. It would hide real faults, such as a broken LO mapping, behind the same silence as an unsupported variable, and it would still stop at the first missing name. Testing before the write keeps the two situations apart and lets the next setting go ahead.

Skipping quietly has a cost: a mistyped variable name would no longer fail, it would simply never be written. Several of these names are needed in more than one spot, so I give each a private constant. The constants are only for MAC variable names. "ImageProtect" is also a data dictionary key, and that lookup keeps its own literal, because the two names merely happen to match.

The LO mode needs more than a guarded write. Its value comes from an ILoMapping held in the PlatformDatabase hashtable, and computing it before finding out that LOMode is absent would still demand a mapping nobody uses. I therefore ask HasVariable first and call MapLoMode only when there is somewhere to put the answer. MapLoMode keeps the same arguments, including the analog acquisition, the PXA table, the NaN and the span of 0 when the span parameter is null. Where LOMode does exist, a missing mapping still fails, which is right, because then the engine cannot be set up correctly.

Image protection gets the same treatment. The ImageProtect and ImageProtectState parameters are read only when the engine has an ImageProtect variable. On such an engine ImageProtectState stays required, since its Value is still dereferenced directly. I leave that alone on purpose: the rule here is about what the engine supports, and running with image protection silently unset on an engine that supports it would be worse than an error. The dictionary lookup for "Phase Noise Opt" likewise stays as it is.

As a first example, take a phase noise optimization value of 2 on an engine that has PhaseNoiseOpt but no LOMode. Under the present code the mapping is computed, the LOMode access fails, and PhaseNoiseOpt keeps its old value. Under the new code the mapping is not consulted and PhaseNoiseOpt becomes 2. On an engine with both variables, LOMode gets the mapped mode and PhaseNoiseOpt gets 2, in that order, before and after.

As a second example, request trace type A on an engine with ImageProtect but no ActiveTraceType. Today the read of the stored array fails and nothing is written. With ReadVariable the stored array comes back as null, the existing null test builds the one-element array {A}, ImageProtect receives its physics value, and the write of ActiveTraceType is skipped. On an engine that does have the variable, a stored {A, B} with B requested still becomes {B}, because the comparison with the first element is untouched.

The two helpers that already behave well move onto the shared test so that only one version of the rule exists. For the center frequency this is the same condition as before, a table that is not null and contains the name, and the assignment beneath it is the same. For the preamp there is one small difference: a setup assistant whose variables table is null now counts as having no variables, where the present code would call Contains on null. That agrees with how the center frequency helper already treats such an engine.

No public signature changes. I considered returning a bool to report whether a setting was applied, but a void method may be passed somewhere as a delegate, and a new return type would break that use. None of the calls I know of needs the answer, and all of them should compile as they stand. The visible difference is confined to engines that lack a variable: the call completes where it used to fail. Code that relied on that failure to detect an unsupported engine would notice, though I think such code is unlikely.

The comments have to follow. The description at the top says that a few helpers index the variables directly, which stops being true, so it should state the common rule and one remaining requirement, the LO mapping. The summaries for the LO mode and image protection helpers should say that each setting is written only where the engine has it. The remark about measurements not having updated ActiveTraceType should add that the engine may not have the variable at all, since null now covers both cases.

Tests should use variable tables with individual names left out. Without LOMode, PhaseNoiseOpt must still be written, even when the platform database holds no LO mapping. Without ActiveTraceType, ImageProtect must be written. Without ImageProtect, ActiveTraceType must be written and ImageProtectState need not exist. In none of these cases may the missing name appear in the table afterwards. A table holding every name should pin the present values, including the stored {A, B} staying whole when A is requested and turning into {B} when B is requested.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that copy settings from the setup assistant's data dictionary into MAC variables
- * or onto the MAC engine, converting enums and looking up mapped values along the way. Most
- * helpers read an optional parameter, return quietly when it is absent, and write a MAC variable
- * only when that key exists; a few index the variables directly. The AssignSwPreselection
+ * or onto the MAC engine, converting enums and looking up mapped values along the way. All
+ * helpers follow one rule for MAC variables: a variable is written only when the engine has it,
+ * and a missing one is skipped without holding up the settings that follow. The LO mapping from
+ * the platform database is required only when there is an LOMode to set. The AssignSwPreselection
  * overloads turn any of the trace-type kinds into a GPSA trace type, then into an array that is
  * written together with the image-protect setting.
  */
@@ -22,6 +23,15 @@
     /// </summary>
     public static class AssignOperationUtility
     {
+        // Names of the MAC variables handled here. A variable the engine lacks is skipped, so a
+        // mistyped name would go unnoticed; each name is therefore spelled out only once.
+        private const string PreAmpModeVariable = "PreAmpMode";
+        private const string LOModeVariable = "LOMode";
+        private const string PhaseNoiseOptVariable = "PhaseNoiseOpt";
+        private const string CenterFrequencyVariable = "CenterFrequency";
+        private const string ImageProtectVariable = "ImageProtect";
+        private const string ActiveTraceTypeVariable = "ActiveTraceType";
+
         /// <summary>
         /// Setup Pre Amp mode
         /// </summary>
@@ -34,12 +44,10 @@
             if (preAmpState == null)
                 return;
 
-            // The non-generic IDictionary view gives a Contains test, so engines without a
-            // PreAmpMode variable are skipped instead of indexed.
-            bool hasAttribute = ((System.Collections.IDictionary)setupAssistant.MacVariables).Contains("PreAmpMode");
-            if (hasAttribute)
-            {
-                var mac = setupAssistant.MacVariables["PreAmpMode"];
+            // Engines without a PreAmpMode variable are skipped.
+            if (HasVariable(setupAssistant, PreAmpModeVariable))
+            {
+                var mac = setupAssistant.MacVariables[PreAmpModeVariable];
                 if (preAmpState.Value)
                 {
                     //PreAmp is turned on
@@ -84,7 +92,8 @@
         }
 
         /// <summary>
-        /// Setup LO Mode
+        /// Setup LO Mode and the phase noise optimization, each one only on an engine that has
+        /// the variable for it
         /// </summary>
         /// <param name="setupAssistant"></param>
         public static void AssignPhaseNoiseOptimization(SetupAssistant setupAssistant)
@@ -92,26 +101,15 @@
             var optValueParm = setupAssistant.DataDictionary["Phase Noise Opt"] as IIntParameter;
             if (optValueParm != null)
             {
-                // The LO mapping object comes from the PlatformDatabase hashtable under the
-                // LOMapping key.
-                var ht = setupAssistant.DataDictionary.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
-                ILoMapping loMapping = (ILoMapping)ht["LOMapping"];
-                var spanParm = setupAssistant.DataDictionary["Span"] as IFrequencyParameter;
-                // A missing span parameter is mapped with a span of 0.
-                var span = spanParm == null ? 0 : spanParm.Value;
-                var mode = loMapping.Mapping(optValueParm.Value, AcquisitionTech.Analog, span, double.NaN, PNOMappingTable.PXA);
-                // The mapped LO mode is converted to its MAC enum form before being written to
-                // LOMode.
-                var macLoMode = MacEnumConverter.ToMacEnum(mode);
-                setupAssistant.MacVariables["LOMode"].Value = macLoMode;
-
-                var phaseNosieVar = setupAssistant.MacVariables["PhaseNoiseOpt"];
-                if (phaseNosieVar != null)
-                {
-                    // This assigns the parameter's Value, like the LOMode
-                    // assignment above.
-                    phaseNosieVar.Value = optValueParm.Value;
-                }
+                // The mapping is looked up only when there is an LOMode to receive it, so other
+                // engines do not need an LO mapping in the platform database.
+                if (HasVariable(setupAssistant, LOModeVariable))
+                {
+                    WriteVariable(setupAssistant, LOModeVariable, MapLoMode(setupAssistant, optValueParm));
+                }
+
+                // This assigns the parameter's Value, not the parameter itself.
+                WriteVariable(setupAssistant, PhaseNoiseOptVariable, optValueParm.Value);
             }
         }
 
@@ -146,40 +144,46 @@
                     iqMeas.CenterFrequency = cfParm.Value;
                 }
             }
-            else if (mac.Variables != null && ((System.Collections.IDictionary)mac.Variables).Contains("CenterFrequency"))
+            else if (ContainsVariable((System.Collections.IDictionary)mac.Variables, CenterFrequencyVariable))
             {
                 // Engines that are not IQ engines are written only when they expose a variables
                 // table containing CenterFrequency; otherwise the call has no effect.
-                mac.Variables["CenterFrequency"].Value = cfParm.Value;
-            }
-        }
-        /// <summary>
-        /// Assigns the image protection setting and the active trace types
+                mac.Variables[CenterFrequencyVariable].Value = cfParm.Value;
+            }
+        }
+        /// <summary>
+        /// Assigns the image protection setting and the active trace types, each one only on an
+        /// engine that has the variable for it
         /// </summary>
         /// <param name="setupAssistant"></param>
         /// <param name="traceTypeArray"></param>
         public static void AssignSwPreselection(SetupAssistant setupAssistant, GPSA.TraceType[] traceTypeArray)
         {
-            // ImageProtect and ImageProtectState are combined into one physics value by
-            // PhysicsTypeRules.ToPhysics.
-            SWPreselectionEnum swPreselection = setupAssistant.DataDictionary.SafeGetValue<SWPreselectionEnum>("ImageProtect");
-            bool swPreselectionAuto = setupAssistant.DataDictionary.SafeGet<IBooleanParameter>("ImageProtectState").Value;
-            setupAssistant.MacVariables["ImageProtect"].Value = PhysicsTypeRules.ToPhysics(swPreselection, swPreselectionAuto);
+            if (HasVariable(setupAssistant, ImageProtectVariable))
+            {
+                // ImageProtect and ImageProtectState are combined into one physics value by
+                // PhysicsTypeRules.ToPhysics.
+                SWPreselectionEnum swPreselection = setupAssistant.DataDictionary.SafeGetValue<SWPreselectionEnum>("ImageProtect");
+                bool swPreselectionAuto = setupAssistant.DataDictionary.SafeGet<IBooleanParameter>("ImageProtectState").Value;
+                WriteVariable(setupAssistant, ImageProtectVariable, PhysicsTypeRules.ToPhysics(swPreselection, swPreselectionAuto));
+            }
+
             // The given array is stored as is, so the single-type overload can later compare
             // against its first element.
-            setupAssistant.MacVariables["ActiveTraceType"].Value = traceTypeArray;
+            WriteVariable(setupAssistant, ActiveTraceTypeVariable, traceTypeArray);
         }
 
         public static void AssignSwPreselection(SetupAssistant setupAssistant, GPSA.TraceType traceType)
         {
-            GPSA.TraceType[] currentTraceTypes = (GPSA.TraceType[])setupAssistant.MacVariables["ActiveTraceType"].Value;
+            GPSA.TraceType[] currentTraceTypes = (GPSA.TraceType[])ReadVariable(setupAssistant, ActiveTraceTypeVariable);
             // A stored array whose first element already matches is written back unchanged,
             // keeping any further trace types; otherwise it is replaced by a one-element array.
             // For example, stored {A, B} with A requested stays {A, B}, while B requested becomes
             // {B}.
             if (currentTraceTypes == null || traceType != currentTraceTypes[0])
             {
-                // Measurements may not have updated the variable "ActiveTraceType"
+                // Measurements may not have updated the variable "ActiveTraceType", or the engine
+                // may not have it at all
                 GPSA.TraceType[] traceTypeArray = { traceType };
                 AssignSwPreselection(setupAssistant, traceTypeArray);
             }
@@ -203,5 +207,60 @@
             GPSA.TraceType newTracetype = TraceConversion.TypesTraceType2GpsaTraceType(traceType);
             AssignSwPreselection(setupAssistant, newTracetype);
         }
+
+        /// <summary>
+        /// Maps the phase noise optimization setting to an LO mode in its MAC enum form
+        /// </summary>
+        /// <param name="setupAssistant"></param>
+        /// <param name="optValueParm"></param>
+        private static object MapLoMode(SetupAssistant setupAssistant, IIntParameter optValueParm)
+        {
+            // The LO mapping object comes from the PlatformDatabase hashtable under the
+            // LOMapping key.
+            var ht = setupAssistant.DataDictionary.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
+            ILoMapping loMapping = (ILoMapping)ht["LOMapping"];
+            var spanParm = setupAssistant.DataDictionary["Span"] as IFrequencyParameter;
+            // A missing span parameter is mapped with a span of 0.
+            var span = spanParm == null ? 0 : spanParm.Value;
+            var mode = loMapping.Mapping(optValueParm.Value, AcquisitionTech.Analog, span, double.NaN, PNOMappingTable.PXA);
+            return MacEnumConverter.ToMacEnum(mode);
+        }
+
+        /// <summary>
+        /// Tells whether the setup assistant's MAC variables include the given name
+        /// </summary>
+        private static bool HasVariable(SetupAssistant setupAssistant, string name)
+        {
+            return ContainsVariable((System.Collections.IDictionary)setupAssistant.MacVariables, name);
+        }
+
+        /// <summary>
+        /// Tells whether a variables table exists and holds the given name
+        /// </summary>
+        private static bool ContainsVariable(System.Collections.IDictionary variables, string name)
+        {
+            // The non-generic IDictionary view gives a Contains test, so a missing name is never
+            // indexed.
+            return variables != null && variables.Contains(name);
+        }
+
+        /// <summary>
+        /// Reads a MAC variable, or gives null when the engine does not have it
+        /// </summary>
+        private static object ReadVariable(SetupAssistant setupAssistant, string name)
+        {
+            return HasVariable(setupAssistant, name) ? setupAssistant.MacVariables[name].Value : null;
+        }
+
+        /// <summary>
+        /// Writes a MAC variable, or does nothing when the engine does not have it
+        /// </summary>
+        private static void WriteVariable(SetupAssistant setupAssistant, string name, object value)
+        {
+            if (HasVariable(setupAssistant, name))
+            {
+                setupAssistant.MacVariables[name].Value = value;
+            }
+        }
     }
 }
